The profiling form selection tool mixes current C# style with older longhand. Its creation date is parsed from a string on every read, so it depends on the thread's culture. The display text has a hand-written backing field that does nothing. The report column name is pieced together twice, and a few one-step methods carry full statement bodies. Please bring these members to one plain, current style so the tool is easier to read and maintain. The creation date should be 19 December 2025 under every culture. Apart from that, display text, report columns, new instances and tokens must stay as they are.

The members I want to touch all work, but each says something simple in a roundabout way. `_CreationTime` goes through a text parser to produce a constant. `DisplayText` forwards to a field and adds nothing. `GetCustomDataAttribute` builds one string twice. `ValueToDisplayText` stores its query result in a local only to return it, and `CreateInstance` and `CreateToken` wrap a single expression in a block. The neighbouring `_Description` and `UseDisplayText` are already expression-bodied, so the longhand stands out as leftover and not as a deliberate choice.

The date is the only place where the idiom has a real cost. `DateTime.Parse("2025-12-19")` without a format provider uses the current culture, and it does so again on each read of the property. Under German or English settings it gives 19 December 2025 at midnight with an unspecified kind. Under a culture whose default calendar is not Gregorian, such as Thai, the year 2025 can be read in that calendar and land in another century. `new DateTime(2025, 12, 19)` gives the same midnight value and the same unspecified kind as the German case, and it gives it everywhere. That is the one difference a caller could observe, and it is the intended one.

I could keep the string and pass `CultureInfo.InvariantCulture` to the parser. That would fix the culture dependence too, but it would still parse text to get a value known when the code is written, and it would need another import. The constructor with three numbers is shorter, and nothing in it can fail at run time.

For `DisplayText`, the getter returns `_DisplayText` and the setter assigns it, with no other work. An auto-property does exactly that with a compiler-managed field. The override keeps both accessors, so reading and writing through the base type behave as before. The field has no access modifier and is therefore private, so no other class can name it. The comment on it carries one useful fact, that the setter raises no `Changed()`, so I want that sentence to move onto the property and not disappear with the field. `[Browsable(false)]` and `[XmlIgnore]` stay on the property, since they are what hides it from the property grid and from the XML.

In `GetCustomDataAttribute` the expression `tablename + "#" + field` appears once for `UniqueSelectName` and once for `SQLField`. The comment says the two are meant to be the same alias, yet the code leaves the reader to compare two concatenations. A single local, built by interpolation and used for both, states that directly. With a table name of `Teilnahme` and a field of `Profil`, the present lines put `Teilnahme#Profil` into both properties, and the new lines put the same text into both. A null part also becomes empty text under either form, so that corner does not move. Since the comment describes this relationship, I will reword it to fit the shared local.

There is tempting symmetry in switching the `Bezeichnung` concatenation in the query to interpolation as well. I leave it alone. That expression sits inside a `Select` on a database query, so it is an expression tree that the provider translates, and interpolation there can be translated differently from plain concatenation. The shown text must remain A(B) with no space before the parenthesis. Only the `result` local goes. `FirstOrDefault()` has already run the query and produced a string by the time the method returns, so returning it directly changes nothing about when the database is read.

`CreateInstance` builds one object and returns it, so an expression body with one initializer entry per line reads better than the present packed line. The caption still starts out equal to the field name, and the parent is still handed through. `CreateToken` is likewise one call. The cast and fallback `(long?)Value ?? 0` stay exactly as written: a stored 42 reaches the token as 42, and a null value reaches it as 0, before and after. The comment about the zero moves above the method, where it still describes the fallback.

On the calling side, the page configuration creates this tool with its parameterless constructor, and the user data loading compares against its type. Neither the class name nor the constructor changes, and every signature I touch keeps its parameter names and types, including the capitalised ones, in case some caller uses named arguments.

I stop short of converting everything that could be converted. The aim is to remove detours, so a member that does more than one thing should keep its statement body. The guard and query steps of `ValueToDisplayText`, for instance, stay separate statements.

A test should pin the creation date by setting the current culture to `th-TH` and expecting 19 December 2025, because that is the case where the old and new forms can disagree. Beyond that, a check that `UniqueSelectName` and `SQLField` both equal the joined table and field name would guard the report alias, and a check that `DisplayText` returns what was assigned would cover the property. If the token's ID can be read back, a null value giving 0 is worth asserting too.

@@ -32,7 +32,7 @@
 
     #region ToolBase Members
 
-    public override DateTime _CreationTime => DateTime.Parse("2025-12-19");
+    public override DateTime _CreationTime => new DateTime(2025, 12, 19);
 
     public override string _Description =>
         "Auswahl eines Formulars aus einer Stärken-/Schwächenanalyse des Tn";
@@ -62,21 +62,16 @@
         .Listings
         .Icons["task-list"];
 
-    /// <summary>
-    /// Backing field for DisplayText; its setter raises no Changed().
-    /// </summary>
-    string _DisplayText;
     [Browsable(false)]
     [XmlIgnore]
     public override bool UseDisplayText => true;
 
+    /// <summary>
+    /// The setter raises no Changed().
+    /// </summary>
     [Browsable(false)]
     [XmlIgnore]
-    public override string DisplayText
-    {
-        get => _DisplayText;
-        set => _DisplayText = value;
-    }
+    public override string DisplayText { get; set; }
 
     public override string ValueToDisplayText(object value)
     {
@@ -90,46 +85,44 @@
         // A read-only query without change tracking that filters out deleted forms but not
         // archived ones. A form named A whose profile is named B is shown as A(B), with no space
         // before the parenthesis.
-        var result = dc.ProfilingTnFormulare.AsNoTracking()
+        return dc.ProfilingTnFormulare.AsNoTracking()
             .Where(x => x.ID == longVal && !x.TechDaten.Geloescht)
             .Select(x => x.Bezeichnung + "(" + x.ProfilTn.Bezeichnung + ")")
             .FirstOrDefault();
-        return result;
     }
 
     internal override CustomDataAttribute GetCustomDataAttribute(string toolname,
         string tablename, string field, string[] Joins, string Kategorie)
     {
-        // Without a join, SQLField names the raw ID column under the same tablename#field alias as
-        // UniqueSelectName, so reports show the ID, not the form name.
+        // Without a join, UniqueSelectName and SQLField share one tablename#field alias. It names
+        // the raw ID column, so reports show the ID, not the form name.
+        var columnAlias = $"{tablename}#{field}";
         return new CustomDataAttribute(this)
         {
             Name = toolname,
             Titel = NormalizedCaption,
             Kategorie = Kategorie,
-            UniqueSelectName = tablename + "#" + field,
+            UniqueSelectName = columnAlias,
             JOIN = Joins,
-            SQLField = tablename + "#" + field
+            SQLField = columnAlias
         };
     }
 
-    public override ToolBase CreateInstance(string FieldName, IContainerTool Parent)
-    {
-        return new ProfilingSelectionTool
+    public override ToolBase CreateInstance(string FieldName, IContainerTool Parent) =>
+        new ProfilingSelectionTool
         {
-            FieldName = FieldName, Caption = FieldName, Parent = Parent
+            FieldName = FieldName,
+            Caption = FieldName,
+            Parent = Parent
         };
-    }
 
     #endregion
 
     #region ISupportsTokenTool Members
 
-    public DynamicPropertyToken CreateToken(Tokenizer Tokenizer)
-    {
-        // A null Value is passed to the token as 0.
-        return this.createToken(new AdvProfilingTnFormToken(Tokenizer, (long?)Value ?? 0), null);
-    }
+    // A null Value is passed to the token as 0.
+    public DynamicPropertyToken CreateToken(Tokenizer Tokenizer) =>
+        this.createToken(new AdvProfilingTnFormToken(Tokenizer, (long?)Value ?? 0), null);
 
     #endregion
 
